The letterbox test checks only one screen shape: a 1280×1024 monitor that is taller than the game's 16:10 view. Nothing checks a screen that is wider than 16:10, a phone screen taken by touch, or a screen that is exactly 16:10 and should get no bars. Nothing checks that a click in a black bar presses nothing, or that clicks still land on the in-game buttons once the bars are there. A letterbox that only works for tall monitors, or bars that swallow or invent presses, would pass today. The test should cover these shapes and cases.

The letterbox test starts the lobby at 1280×1024 and checks three things. The camera rect is (0, 0.109375, 1, 0.78125). The Play button sits between 612 and 652 pixels up the screen. A tap on Play loads Gameplay. That pins the tall case. A 16:10 view in a 1280-wide screen is 800 pixels high, which leaves 112-pixel bars at the top and bottom, and 112/1024 and 800/1024 are exactly the rect values. It says nothing about the other half of the job, though. A screen wider than 16:10 needs bars at the sides, and the code that computes them could be wrong while the test stays green.

The test also checks only that a button inside the view works. It never clicks inside a bar. A viewport-to-world conversion happily takes points outside the view and maps them somewhere below or beside the visible area. So a bar click pressing something is a real way this can fail. I want an explicit check that bar clicks leave the lobby alone. The last thing heard should still be "music lobby-theme", the same thing the lobby test uses to show that a stray click at 1200,700 did nothing.

On a 1280×1024 screen the bars span y 0–112 and 912–1024, so clicks at (640, 50) and (640, 1000) fall in them. Clicks land in the game scene too, not only the lobby. After tapping Play under that letterbox I also tap Pause and expect the "play-icon" texture. Then I send "key P" to unpause, the way the music test cleans up after itself. That way no paused state carries into the next test.

For the wide case I use 1920×1080. The 16:10 view is 1080 × 1.6 = 1728 pixels wide, which leaves 96-pixel side bars. That gives a rect of (0.05, 0, 0.9, 1). 0.05 and 0.9 are not exact binary fractions, so I compare each component with four-digit precision rather than the whole Rect. The scale from the 1280×800 view is 1080/800 = 1.35. The lobby test presses Play at 640,534. So Play should sit at x = 96 + 640 × 1.35 = 960. Its y range is 500..540 scaled, which is 675..729, with no bottom offset. Clicks at x 40 and x 1880 fall in the side bars.

For the phone case I take an iPhone at 960×640, a 3:2 screen. The view is 960/1.6 = 600 pixels high, so there are 20-pixel bars. The rect is (0, 0.03125, 1, 0.9375). Those are exact fractions, but I still compare by component for the same safety. Scale 0.75 puts Play between 20 + 375 and 20 + 405. A touch at (480, 10) falls in the bottom bar, and after it Gameplay must not have loaded. On the iPhone the lobby may report Game Center activity as well. So, like the existing iPhone lobby check, I assert with Contains and DoesNotContain rather than on the last thing heard.

The plain 16:10 screen belongs with the lobby buttons test. It already starts at the default size and presses 640,534 to reach Gameplay. There, right after Game.Start(), the camera rect should be the full (0, 0, 1, 1). That states outright that the default screen has no bars, and that the raw press coordinates that test relies on are view coordinates.

I could fold all the shapes into one theory with rows of width, height and rect. But the cases differ in platform, in input (click versus touch), and in which parts of the rect are exact. Separate facts named after what they keep read better, and they match the one-fact-per-job style here. I call only what the tests already use: Game.Start with platform and size, Game.Do with click and touch, Game.Tap, Game.Screen, Game.Texture, and Camera.main.rect. Starting on a platform together with a size is probably supported, since both are optional arguments of Game.Start, but that still has to be checked.

No existing check changes. The letterbox test keeps its exact rect, its Play range and its Gameplay assertion, and only gains the bar clicks and the pause tap.

@@ -39,6 +39,7 @@
 		Game.Tap("Play");
 		Assert.Contains("scene Gameplay", Game.Heard);
 		Game.Start();
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), Camera.main.rect);
 		Game.Do("press 640 534");
 		Assert.Equal("scene Gameplay", Game.Heard.Last());
 	}
@@ -311,8 +312,47 @@
 	{
 		Game.Start(width: 1280, height: 1024);
 		Assert.Equal(new Rect(0f, 0.109375f, 1f, 0.78125f), Camera.main.rect);
+		Game.Do("click 640 50", "click 640 1000", "wait 0.1");
+		Assert.Equal("music lobby-theme", Game.Heard.Last());
 		Assert.InRange(Game.Screen("Play").y, 112f + 500f, 112f + 540f);
 		Game.Tap("Play");
 		Assert.Equal("scene Gameplay", Game.Heard.Last());
+		Game.Do("wait 0.1");
+		Game.Tap("Pause");
+		Assert.Equal("play-icon", Game.Texture("Pause"));
+		Game.Do("key P");
+	}
+
+	[Fact]
+	public void PillarboxKeepsA16By10ViewOnWideScreensWhereClicksLand()
+	{
+		Game.Start(width: 1920, height: 1080);
+		Rect view = Camera.main.rect;
+		Assert.Equal(0.05f, view.x, 4);
+		Assert.Equal(0f, view.y, 4);
+		Assert.Equal(0.9f, view.width, 4);
+		Assert.Equal(1f, view.height, 4);
+		Assert.InRange(Game.Screen("Play").x, 960f - 20f, 960f + 20f);
+		Assert.InRange(Game.Screen("Play").y, 500f * 1.35f, 540f * 1.35f);
+		Game.Do("click 40 540", "click 1880 540", "wait 0.1");
+		Assert.Equal("music lobby-theme", Game.Heard.Last());
+		Game.Tap("Play");
+		Assert.Equal("scene Gameplay", Game.Heard.Last());
+	}
+
+	[Fact]
+	public void LetterboxOnAPhoneTakesTouchesInTheViewOnly()
+	{
+		Game.Start(RuntimePlatform.IPhonePlayer, width: 960, height: 640);
+		Rect view = Camera.main.rect;
+		Assert.Equal(0f, view.x, 4);
+		Assert.Equal(0.03125f, view.y, 4);
+		Assert.Equal(1f, view.width, 4);
+		Assert.Equal(0.9375f, view.height, 4);
+		Assert.InRange(Game.Screen("Play").y, 20f + 375f, 20f + 405f);
+		Game.Do("touch 480 10", "wait 0.1");
+		Assert.DoesNotContain("scene Gameplay", Game.Heard);
+		Game.Tap("Play");
+		Assert.Contains("scene Gameplay", Game.Heard);
 	}
 }
